Stay In Frame always guards all four screen edges. An object that should be held or wrapped only at the left and right, such as one falling out through the bottom, is still pushed back at the top and bottom, and the reverse case fails the same way. Let authors choose whether the behaviour acts on all edges, only left and right, or only top and bottom, for every reaction. The choice should be settable by an action and testable by a condition, as the reaction is. Existing objects must keep guarding all four edges by default.

The behaviour treats the frame as a closed box. In WrapObject the four comparisons against offset, vertOffset, width and height run unconditionally, and UpdatePosition does the same with the padded limits. Nothing an author can set separates the horizontal pair of edges from the vertical pair, so an object is either watched at every edge or, with the behaviour inactive, at none.

That rules out ordinary scenes. A falling obstacle that should leave through the bottom but never drift off the sides gets wrapped to the top or thrown back up. A scrolling object that wraps left to right cannot rise above the frame. Padding does not help, because it only moves the limits inward, and the wrap comparisons do not use it at all.

I want one list setting with three values: all edges, left and right, top and bottom. I considered four separate switches, one per edge, which would also allow an open top alone. But wrapping only makes sense in pairs: if the left edge wraps to the right and the right edge is open, an object moving left comes back every time while one moving right escapes. Pairs give both the wrapping and the clamping reactions a clear meaning, and they keep the property list short.

The decision belongs next to each comparison, not around the whole method. Both methods convert the position to screen pixels once and then test each edge against that value, so adding the pair's flag to each condition leaves the arithmetic and the order of the tests alone. Grouping the tests by pair would also work, but it would change the order from left, bottom, right, top, and in UpdatePosition that order matters.

It matters because every clamping branch assigns newVel from the body's current velocity, not from the previous newVel. When two edges are hit in one frame, the later branch wins. I keep that for the default setting, since changing how corners behave is a separate question. With only one pair guarded, the conflict between a side and the bottom disappears, because the branch for the open edge never runs.

Take the clamping path with offset 210, padding 10, vertOffset 0 and height 1000, an object at screen position (215, 4) and a velocity of (-3, -8). Today x becomes 220 and newVel becomes (3, -8); then the bottom branch sets y to 10 and newVel to (-3, 8). With only left and right guarded, x still becomes 220, y stays at 4 and newVel stays (3, -8), so the object bounces off the side and goes on falling. With all edges guarded, the result is the same as today.

For wrapping, take offset 210, width 1500, height 1000 and vertOffset 0, with the object at (900, -5). The bottom test now adds 1000 and sends it to y = 995. With left and right only, no test passes, changed stays false and the position is not written back, so the object keeps leaving. An object at x = 200 still jumps to 1700 under that setting, and stays at 200 when only top and bottom are guarded.

I phrase the two checks as exclusions. GuardsSides is true unless the value is exactly "Top and Bottom", and GuardsTopAndBottom is true unless it is exactly "Left and Right". A misspelt string passed through the action therefore falls back to guarding everything, which is today's behaviour, instead of silently switching the behaviour off. Each check is read once per call into a local, so all four comparisons in one pass agree.

The velocity handling that follows the tests probably needs no change, because it depends on changed and newVel, and both are now set only by guarded edges. One consequence is worth knowing: the Stop reaction probably halts the whole body, so an object that touches a guarded side also loses its vertical speed for that moment. That matches what stopping means at present, and I do not narrow it to one axis.

The setting is declared after Padding, so the existing properties keep their place. Its default is "All", and I leave the behaviour's version alone. Objects saved before the setting exists should take the declared default, but how KBehavior restores saved properties still has to be checked. The two new label keys also need matching display texts wherever lbl_dsp_padding and its siblings get theirs; that is probably a separate text table, and it has to be checked before authors see the setting.

Some comments become inaccurate and need to follow. Padding no longer has an effect on every side, since an open side has no limit to shrink. The remark that the position is written back when an edge was crossed now holds only for a guarded edge, and the same goes for the remarks about clamping and velocity in UpdatePosition. The opening description also gets a sentence about the choice of edges.

A test should place an object just outside each of the four limits and check the result for all three values, once with wrapping and once with reflecting. The corner case above is the most telling, because it shows both that the open edge leaves y alone and that it no longer overwrites the reflected velocity. It should also check that an unknown value guards all four edges, that SetEdges takes effect on the next Update, and that IsEdges compares the stored text exactly, as IsReaction does.

@@ -4,7 +4,8 @@
  * orientation and the environment manager's offsets, and Update does nothing until then. Each
  * Update either wraps the object to the opposite edge or clamps it inside the frame less the
  * padding, then stops, reflects or damps its Rigidbody2D velocity according to Reaction. Positions
- * go through the main camera or the scene UI camera, depending on the object's layer.
+ * go through the main camera or the scene UI camera, depending on the object's layer. Edges can
+ * limit all of this to the left and right or to the top and bottom, leaving the other pair open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,10 +62,18 @@
         paddingParams.Add("upperBound", 100.0f);
         paddingParams.Add("stepSize", 1.0f);
         paddingParams.Add("units", "px");
-        // Padding is in pixels and shrinks the frame on every side in UpdatePosition; wrapping
-        // ignores it.
+        // Padding is in pixels and shrinks the frame on every guarded side in UpdatePosition;
+        // wrapping ignores it.
         KProperty padding = new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_padding", 0f, paddingParams);
         AddProperty("Padding", padding);
+
+        Dictionary<string, object> edgesParams = new Dictionary<string, object>();
+        edgesParams.Add("listMembers", new string[] { "All", "Left and Right", "Top and Bottom" });
+        // Edges selects which edges are guarded, for every reaction; the object passes freely
+        // through the others.
+        AddProperty("Edges", new KProperty(KProperty.KPropertyGUI.List, behaviorName, "lbl_dsp_edges", "All", edgesParams));
+        AddAction("SetEdges", new KProperty(KProperty.KPropertyGUI.List, behaviorName, "lbl_dsp_set_edges", "All", edgesParams));
+        AddCondition("IsEdges", new KProperty(KProperty.KPropertyGUI.List, behaviorName, "lbl_dsp_edges", "All", edgesParams));
 
         sceneCamera = GameObject.Find("Runtime Scene UI Camera");
     }
@@ -98,6 +107,24 @@
         inited = true;
     }
 
+	/// <summary>
+	/// True unless Edges limits the frame to the top and bottom; an unknown value guards every
+	/// edge.
+	/// </summary>
+	private bool GuardsSides()
+	{
+		return !((string)GetProperty("Edges").value).Equals("Top and Bottom");
+	}
+
+	/// <summary>
+	/// True unless Edges limits the frame to the left and right; an unknown value guards every
+	/// edge.
+	/// </summary>
+	private bool GuardsTopAndBottom()
+	{
+		return !((string)GetProperty("Edges").value).Equals("Left and Right");
+	}
+
 	private void WrapObject()
 	{
 		bool changed = false;
@@ -115,31 +142,34 @@
             currentLocation = sceneCamera.GetComponent<Camera >().WorldToScreenPoint (this.transform.position);
 		}
 
+		bool sides = GuardsSides();
+		bool topAndBottom = GuardsTopAndBottom();
+
 		// The object jumps by one frame width: with offset 210 and width 1500, x = 200 becomes
 		// 1700, just inside the right edge at 1710.
-		if(currentLocation.x < offset)
+		if(sides && currentLocation.x < offset)
 		{
 			currentLocation.x += width;
 			changed = true;
 		}
-		if(currentLocation.y < vertOffset)
+		if(topAndBottom && currentLocation.y < vertOffset)
 		{
 			// Vertical wrap moves by the frame height, the height less both vertOffset bands.
 			currentLocation.y += height - 2f * vertOffset;
 			changed = true;
 		}
-		if(currentLocation.x > width + offset)
+		if(sides && currentLocation.x > width + offset)
 		{
 			currentLocation.x -= width;
 			changed = true;
 		}
-		if(currentLocation.y > height - vertOffset) {
+		if(topAndBottom && currentLocation.y > height - vertOffset) {
 			currentLocation.y -= height - 2f * vertOffset;
 			changed = true;
 		}
 
-		// The position is written back only when an edge was crossed, keeping the original depth
-		// from the screen point.
+		// The position is written back only when a guarded edge was crossed, keeping the original
+		// depth from the screen point.
 		if (changed)
         {
 			if (this.gameObject.layer == 0 || this.gameObject.layer == 11 || this.gameObject.layer == 12) {
@@ -168,34 +198,37 @@
 
 		Vector3 newVel = Vector3.zero;
 
-		// Each edge clamps the position to the padded frame and reflects the body velocity about
-		// that edge's normal, so only the component across the edge is reversed.
-		if (currentLocation.x < offset + padding)
+		bool sides = GuardsSides();
+		bool topAndBottom = GuardsTopAndBottom();
+
+		// Each guarded edge clamps the position to the padded frame and reflects the body velocity
+		// about that edge's normal, so only the component across the edge is reversed.
+		if (sides && currentLocation.x < offset + padding)
         {
             changed = true;
             currentLocation.x = offset + padding;
             newVel = Vector3.Reflect(this.GetComponent<Rigidbody2D>().velocity, Vector3.right);
         }
-		if (currentLocation.y < padding + vertOffset) 
+		if (topAndBottom && currentLocation.y < padding + vertOffset) 
         {
             changed = true;
             currentLocation.y = padding + vertOffset;
             newVel = Vector3.Reflect(this.GetComponent<Rigidbody2D>().velocity, -Vector3.up);
         }
-		if (currentLocation.x > width + offset - padding)
+		if (sides && currentLocation.x > width + offset - padding)
         {
             changed = true;
             currentLocation.x = width + offset - padding;
             newVel = Vector3.Reflect(this.GetComponent<Rigidbody2D>().velocity, -Vector3.right);
         }
-		if (currentLocation.y > height - padding - vertOffset) 
+		if (topAndBottom && currentLocation.y > height - padding - vertOffset) 
         {
             changed = true;
             currentLocation.y = height - padding - vertOffset;
             newVel = Vector3.Reflect(this.GetComponent<Rigidbody2D>().velocity, Vector3.up);
         }
 
-        // Velocity is changed only when an edge was hit and the object has a Rigidbody2D.
+        // Velocity is changed only when a guarded edge was hit and the object has a Rigidbody2D.
         if (changed)
         {
             if (this.gameObject.layer == 0 || this.gameObject.layer == 11 || this.gameObject.layer == 12)
@@ -264,6 +297,11 @@
         SetProperty("Reaction", s);
     }
 
+    public void SetEdges(string s)
+    {
+        SetProperty("Edges", s);
+    }
+
     //----------------------------------------------
     // Conditions
     //----------------------------------------------
@@ -279,4 +317,10 @@
         // True only when the stored reaction is exactly equal to s, with case counted.
         return (((string)GetProperty("Reaction").value).Equals(s) == b);
     }
+
+    public bool IsEdges(string s)
+    {
+        // Compares the stored text exactly, as IsReaction does.
+        return ((string)GetProperty("Edges").value).Equals(s);
+    }
 }
